LoadModelFromResource is hard to follow. In the middle of the setup steps sits a nested walk over the device model's files. It decides which file's type wins for a parent id through two overlapping checks on the same dictionary. The special file name is spelled out both there and in the CommonParam list, so the two can drift apart. A stopwatch is also started and stopped without its time being used. The load step should read as a plain sequence, with the precedence rule stated once. The recorded types, the order of steps and the handling of failures must stay exactly as they are.

LoadModelFromResource is mostly a flat list of steps: run the base load, fetch a collaborator, store it, go on. Near the end it changes character. After the function manager is fetched, it opens a foreach over the supported files, a for over each file's elements and several nested ifs, and only then returns to the flat list with Pretreatments. The call that must come last is therefore hard to pick out, sitting below the deepest block in the method.

The inner part of that walk is the real awkwardness. For each parent id, one if asks whether the file name contains PrdConfigPackCompat and the id is already recorded, and if so overwrites the entry. A second if then asks whether the id is not recorded, and if so adds it. Both branches store the same paramType under the same parentId. They are two halves of one decision, and a reader has to combine them mentally to find the rule. The six comment lines above them exist largely to do that combining.

Written as one condition, the rule is short: store the type when the file is the compat one, or when the id has no entry yet. If the name matches, the present code stores in both cases, by overwriting when the key exists and by adding when it does not. If the name does not match, it stores only when the key is absent. Those are exactly the cases in which an "or" of the two tests is true, so a single assignment covers everything.

A concrete run confirms it. Say CfgMotorPrm comes first with type A and names parent P at index 2. Today the first if fails on the name and the second adds P as A. Then PrdConfigPackCompat comes with type B and also names P: the first if overwrites P with B, and the second finds the key and does nothing. Under the single condition, the first file stores A because P is absent, and the second stores B because its name matches. P ends as B either way.

In the reverse order, the compat file comes first. Today its name matches but P is not there yet, so the first if is skipped and the second adds B. CfgMotorPrm then fails both tests and P stays B. With one condition, the compat file stores B through the name test, and CfgMotorPrm fails both halves because P is present and its name does not match. P is again B. For two ordinary files, the first one wins before and after.

Switching from Add to the indexer deserves a second look, since Add throws on a duplicate key and the indexer does not. Here Add is only reached straight after ContainsKey has returned false, so that exception is not something the walk relies on. For an absent key, the indexer inserts just as Add does.

I am tempted to work out the name test once per file, before the element loop, since the answer cannot change between elements. I leave it inside the condition. Today the test runs only once a usable parent id has been found, so a file with two elements or fewer never reaches it. Hoisting it would make a file without a name fail even when it has nothing to record. That is an unlikely case, but the saving is too small to justify any change in when an exception can appear.

For the structure, I split the walk into two private methods: one enumerates the supported files, the other records the types from a single file. One method would also get the block out of the load step, but it would keep the same depth of nesting. With the split, the enumeration is a single statement in a loop, and the precedence rule sits one level inside a plain for. I also turn the parent id check into a continue, which keeps null and empty ids skipped as they are now.

Two details of the walk must survive the move. The loop starts at index 2, so a file with three elements contributes at most one parent id. The null-conditional chain also has to stay as written, because a null element, attribute or parent is quietly passed over today. A LINQ version could express the same filter, but the recording is a side effect that depends on order, and a plain loop shows that more honestly.

The literal PrdConfigPackCompat appears both in the walk and as the last entry of CommonParam. Renaming one and forgetting the other would silently lose either the overwrite or the list membership, and nothing would fail to compile. A shared private constant ties them together. I keep the substring match rather than comparing for equality with the list entry, because the present check accepts any name that contains the text, and narrowing it could change which files override. The comment above the lists credits LoadModelFromResource with the special handling, so it has to point at the new place instead.

The stopwatch is noise in the same method. It is a local that is started at the top and stopped after Pretreatments, and neither place does anything with the elapsed time. I remove it rather than start reporting a duration, since that would be new behaviour. The System.Diagnostics import goes with it, as it is there for Stopwatch. If anything else in the file did lean on it, the compiler would say so at once.

The catch stays as broad as it is and still swallows everything. Whether a failed load ought to be reported is a separate question, and answering it here would change what callers experience. I only drop the exception variable, which the empty body never uses. The new call sits inside the same try, so an unreadable file still ends the load, skips Pretreatments and leaves the entries recorded so far in the dictionary.

ParamTypeDictionary itself remains the same public field, filled in place. That matters because FortisParameterHandler also writes entries into it by parameter id. The walk must therefore neither replace the dictionary nor clear it first, and an id that is already present when the load runs still keeps its type unless the compat file names it. Building a fresh dictionary and assigning it at the end would look tidier, but it would lose such entries and also the partial result after a failure.

A test should pin the precedence down with two stub files sharing a parent id, run in both orders, with the compat file winning each time, and with two ordinary files where the first wins. It should also cover a file of exactly two elements that records nothing, an element whose attribute has no parent, and an id already in the dictionary before the load. One more case, where a later file throws, should check that the earlier entries remain and that no exception escapes. All of these ought to give the same answers before and after the change.

@@ -28,7 +28,6 @@
 using CommonDtmInterfaces.CommonInterfaces;
 using System.Collections;
 using ParametersManager.Valorizations.Files;
-using System.Diagnostics;
 using ArchitectureLayer.Services;
 using CommonDtmShared;
 
@@ -221,6 +220,11 @@
         protected const string WrapperDllFileXmlNodeName = "WrapperDll";
         const string DiagnosticEtherFileNodeName = "DiagnosticEtherFile";
         const string OperationsFileXmlAttributeName = "file";
+        /// <summary>
+        /// Listed in CommonParam, and also the text that RecordParamTypes looks for in a file name
+        /// to let that file replace types recorded earlier.
+        /// </summary>
+        private const string ConfigPackCompatFileName = "PrdConfigPackCompat";
         const string APMLSTD = "APMLStandard";
         const string APMStandard = "APMStandard";
         const string APMLowHarmonic = "APMLowHarmonic";
@@ -291,8 +295,6 @@
         {
             try
             {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
                 base.LoadModelFromResource(moduleId, modelBufferFilePath, modelDataBuffer);
                 // The as-casts yield null when a handler has another type. A null topology handler
                 // makes the event subscription below throw, and the catch then ends the load
@@ -317,51 +319,57 @@
                 //Getting Device PM 
                 this.deviceModel = GetModel(DevicePMModelId);
                 this.functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>("FORTIS#FunctionModule#FunctionModule.DD.UserFunctions");
-                // Each supported file is given as a key/value pair whose two parts go straight
-                // into GetIFileContent. The order of this enumeration decides which file claims a
-                // parent id first.
-                foreach (KeyValuePair<string, string> model in this.deviceModel.GetSupportedFileDetails())
-                {
-                    IFileContent fileContent = this.deviceModel.GetIFileContent(model.Key, model.Value);
-                    IList<FileContentElement> fileContentElts = fileContent.GetContent();
-                    string fileName = fileContent.GetName();
-                    ParamType paramType = this.GetParamType(fileName);
-
-                    // Starts at index 2, so the first two elements of every file are never read,
-                    // and a file with two elements or fewer adds nothing.
-                    for (int i = 2; i < fileContentElts.Count; i++)
-                    {
-                        // The null-conditional chain turns a null element, attribute or parent
-                        // into null. IsNullOrEmpty then skips that entry, as it does an empty id.
-                        string parentId = fileContentElts[i]?.GetAttribute()?.Parent?.Id;
-                        if (!string.IsNullOrEmpty(parentId))
-                        {
-                            // The first file that names a parent id wins, except that a file whose
-                            // name contains PrdConfigPackCompat (a case-sensitive match)
-                            // overwrites an existing entry. Example: parent P is seen first in a
-                            // file of type A, then in a PrdConfigPackCompat file of type B, and
-                            // ends as B. In the reverse order it also ends as B, because the later
-                            // file finds the key and does not add.
-                            if (fileName.Contains("PrdConfigPackCompat") && ParamTypeDictionary.ContainsKey(parentId))
-                            {
-                                this.ParamTypeDictionary[parentId] = paramType;
-                            }
-                            if (!this.ParamTypeDictionary.ContainsKey(parentId))
-                            {
-                                this.ParamTypeDictionary.Add(parentId, paramType);
-                            }
-                        }
-
-                    }
-                }
+                // A file that fails here ends the load like any other step; the entries recorded
+                // before it stay in ParamTypeDictionary.
+                this.FillParamTypeDictionary();
                 // Called last, once the handlers, ports, configuration, models and
                 // ParamTypeDictionary are in place, with the current ModelLoadingInProgress value.
                 this.Pretreatments(this.ModelLoadingInProgress);
-                sw.Stop();
-            }
-            catch (Exception ex)
-            {
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Records the param types of every file the device model supports. The order in which the
+        /// model lists its files decides which file claims a parent id first.
+        /// </summary>
+        private void FillParamTypeDictionary()
+        {
+            foreach (KeyValuePair<string, string> model in this.deviceModel.GetSupportedFileDetails())
+            {
+                this.RecordParamTypes(this.deviceModel.GetIFileContent(model.Key, model.Value));
+            }
+        }
+
+        /// <summary>
+        /// Records the type of one file for each parent parameter id it names. The first file that
+        /// names an id wins, except that a file whose name contains ConfigPackCompatFileName (a
+        /// case-sensitive match) always stores its own type, whether it comes first or later.
+        /// </summary>
+        private void RecordParamTypes(IFileContent fileContent)
+        {
+            IList<FileContentElement> fileContentElts = fileContent.GetContent();
+            string fileName = fileContent.GetName();
+            ParamType paramType = this.GetParamType(fileName);
+
+            // Starts at index 2, so the first two elements of every file are never read, and a
+            // file with two elements or fewer adds nothing.
+            for (int i = 2; i < fileContentElts.Count; i++)
+            {
+                // A null element, attribute or parent gives a null id, skipped like an empty one.
+                string parentId = fileContentElts[i]?.GetAttribute()?.Parent?.Id;
+                if (string.IsNullOrEmpty(parentId))
+                {
+                    continue;
+                }
+
+                if (fileName.Contains(ConfigPackCompatFileName) || !this.ParamTypeDictionary.ContainsKey(parentId))
+                {
+                    this.ParamTypeDictionary[parentId] = paramType;
+                }
             }
         }
 
@@ -610,10 +618,10 @@
         /// </summary>
         public Dictionary<string, ParamType> ParamTypeDictionary = new Dictionary<string, ParamType>();
         /// <summary>
-        /// No file name appears in more than one of these three lists. PrdConfigPackCompat, which
-        /// LoadModelFromResource handles specially, is in CommonParam.
-        /// </summary>
-        List<string> CommonParam = new List<string> { "CfgCommonNotFactVar", "CfgCommonPrm", "CfgHmiConfigurationsNameVar", "CfgParametersProtectionVar", "PrdConfigPackCompat" };
+        /// No file name appears in more than one of these three lists. ConfigPackCompatFileName,
+        /// which RecordParamTypes handles specially, is in CommonParam.
+        /// </summary>
+        List<string> CommonParam = new List<string> { "CfgCommonNotFactVar", "CfgCommonPrm", "CfgHmiConfigurationsNameVar", "CfgParametersProtectionVar", ConfigPackCompatFileName };
         List<string> MotorParam = new List<string> { "CfgMotorPrm", "CfgMotorWithRglConfPrm" };
         List<string> UserParam = new List<string> { "CfgCheckCompatNotFactVar", "CfgConfigurationPrm", "CfgConfWithRglMotorPrm", "CfgHmiLastModifiedParamVar", "CfgHmiParamUserMenuCustomVar", "CfgHmiPresenceTokenMenuVar", "CfgNetPrm", "CfgProductCommPrm" };
         List<IAttribute> m_MutableParameterList = new List<IAttribute>();
